A projectile in flight moves only in whole simulation steps, so what the player sees depends on how those steps fall against the frames. Some frames cover two steps and others one, and at high frame rates the projectile stands still for several frames and then jumps. Fast arrows visibly stutter.

We want the shown motion to follow frame time evenly, including around a ricochet or a pass-through in mid-step. The simulation, its hits and what is reported to the server must stay as they are. The displayed position may trail the simulated one by less than one step, and a projectile that has finished its impact must rest exactly where the impact left it.

The loop in Update calls Tick with a fixed TimeStep and subtracts that step from the accumulator for as long as the accumulator is above zero. Tick writes the simulated position straight to the transform. The transform therefore only ever holds positions at the end of a whole step, whatever time the frame really represents.

The overshoot is carried correctly, so the simulation keeps the right pace on average. Nothing uses that overshoot for display, though. When the loop ends, the accumulator is at or below zero, and its distance below zero says exactly how far the simulation has run ahead of the frame. That is the missing information, and it is already there.

Take a projectile at 60 units per second with a TimeStep of 0.016, and ignore gravity and damping. One tick covers 0.96 units. With frames of 0.02 s starting from an accumulator of zero, the first frame runs two ticks and leaves -0.012, the next three run one each and leave -0.008, -0.004 and about zero. The transform moves 1.92, 0.96, 0.96 and 0.96 units, then the pattern repeats. Equal frames give unequal movement, which is what the eye reads as stutter.

With the new code the first frame computes 1 + (-0.012 / 0.016), which is 0.25, and shows the projectile a quarter of the way through the second tick: 0.96 + 0.24 = 1.2 units. The second frame gives 0.5 into the third tick, which is 2.4 units. Every frame moves 1.2 units, which is 60 times 0.02. At short frames the gain is larger still. With 0.004 s frames a single tick serves four frames, so today the arrow jumps 0.96 units and then stands still for three; it now moves 0.24 each time.

I considered extrapolating from the last tick, or simply running a final partial tick with the leftover time. A partial tick would alter the simulation itself: the step sizes would depend on frame rate, and the tick number sent with ClaimHit would lose its fixed meaning. Extrapolation can push the arrow through a wall it is about to strike. Showing a point on the tick already simulated has neither problem, at the price of trailing the simulation by less than one step.

A plain blend from the start of the tick to its end is not enough, because a tick can contain a hit. The comment at the hit says the next cast in the same tick starts from the hit point, so the path can bend. If a tick of 0.96 units strikes something after 0.48 and bounces, a straight blend cuts the corner and never touches the surface. I therefore record each straight leg of the tick, with its two ends, its facing and its share of the tick.

In that bounce the first leg has a share of 0.5, and so does the leg after it. At an accumulator of -0.012 the fraction is 0.25, which is halfway along the first leg. At -0.004 it is 0.75; taking off the first share leaves 0.25 of 0.5, halfway along the second leg. The shares come from the fraction of the tick still available multiplied by the travelled part of the cast, so they follow the same arithmetic the simulation uses for the time left after a hit.

For rotation I show the facing of the leg being flown and do not turn gradually from one facing to the next. Each leg is a straight line, so the direction of that line is the correct facing along all of it. A gradual turn would swing a ricocheting arrow sideways through the whole rebound. The small change of heading that gravity brings still arrives tick by tick, as it does now.

The main hazard is that the simulation also uses the transform. Since the next cast starts where the transform stands, leaving a shown position there would make the following sweep begin too far back and cover the wrong stretch. So the simulated position and rotation are saved before the first displayed pose is written, and Tick puts them back before doing anything else. Restoring inside Tick and not in Update matters because Tick is public: a caller that steps the projectile directly also gets a sweep from the right place, and is left with the transform at the end of its tick.

Frames without a tick need care too. On those the transform already holds a displayed pose, so saving it again would overwrite the simulated one with a false value. A flag records that the saved pose is valid, and only a restore or a fresh flight clears it. The accumulator still rises on such frames, so the shown point keeps advancing along the same legs.

Once the impact behaviour reports done, the transform belongs to it. It may have embedded the arrow in something or turned it, and I must not drag the arrow back along its path. The display step therefore returns early when the behaviour is done, and the restore leaves the transform alone in that case as well. In the frame of the final impact the arrow goes straight to where the behaviour put it. If a behaviour can become done between ticks, the arrow would stay at its last shown point, less than a step short; that probably does not happen, but the implementations should be checked.

Instances are reused, so the legs and the flag have to be cleared both in OnNetInstantiate and in Launch. Without the one in Launch, an object relaunched directly in mid-flight would have its first tick restore a pose from the previous flight. A launch with a positive start time runs its catch-up ticks as before, and because each tick clears the legs first, only the last of them is used for display. The list keeps its capacity, so steady flight does not allocate for it.

Other code that reads the transform of a flying projectile between frames will now see the displayed pose, up to one step behind the simulated one. That is the one difference a caller can notice, and it is the intended one. The host setup code only adds this component to an object or fetches it from one, so it is unaffected. The ClaimHit call keeps its arguments, and the hit point it sends still comes from the cast.

A test should launch a projectile with no gravity or damping, feed equal frames, and check equal displacement per frame, including frames that run no tick. A second should bounce it in mid-tick and check that the shown points lie on the two legs and not on the chord between their ends. A third should compare hit points and tick numbers against stepping Tick directly, which pins down that display never leaks into simulation. A last one should finish an impact and check that later frames leave the transform alone.

@@ -1,6 +1,7 @@
 /*
  * Simulates a projectile locally in fixed time steps, from launch until its impact behaviour
- * reports done. Update feeds frame time into Tick. Tick adds gravity, sweeps a small sphere along
+ * reports done. Update feeds frame time into Tick, then shows the projectile at the point of the
+ * latest tick that matches frame time. Tick adds gravity, sweeps a small sphere along
  * the step and hands the nearest valid hit to the impact behaviour; the flight continues with the
  * velocity that behaviour returns. The owner also reports hitbox hits to the server. A pooled
  * instance needs OnNetInstantiate, then SetData for owner and source, then Launch or RPCLaunch.
@@ -40,10 +41,42 @@
   /// tick strikes them again. Cleared only in OnNetInstantiate.
   /// </summary>
   private readonly HashSet<Transform> _ignoreList;
+  /// <summary>
+  /// Straight legs flown in the latest tick, in order. A tick without a hit has one leg; every hit
+  /// the projectile flies on from adds another.
+  /// </summary>
+  private readonly List<FlightLeg> _flightLegs;
+  /// <summary>
+  /// True while the transform holds a shown pose and the simulated one is kept in the two fields
+  /// below.
+  /// </summary>
+  private bool _isShownPose;
+  private Vector3 _simulatedPosition;
+  private Quaternion _simulatedRotation;
+
+  /// <summary>
+  /// One straight piece of a tick's path. Share is the fraction of the tick spent on it.
+  /// </summary>
+  private struct FlightLeg
+  {
+    public readonly Vector3 From;
+    public readonly Vector3 To;
+    public readonly Quaternion Facing;
+    public readonly float Share;
+
+    public FlightLeg(Vector3 from, Vector3 to, Quaternion facing, float share)
+    {
+      this.From = from;
+      this.To = to;
+      this.Facing = facing;
+      this.Share = share;
+    }
+  }
 
   public NetworkEntityManagerProjectileClient()
   {
     this._ignoreList = new HashSet<Transform>();
+    this._flightLegs = new List<FlightLeg>();
   }
 
   public void Awake()
@@ -72,6 +105,7 @@
       this._mesh.enabled = false;
     this._hasLaunched = false;
     this._ignoreList.Clear();
+    this.ClearShownPose();
   }
 
   public void Launch(
@@ -90,6 +124,8 @@
     this._hasLaunched = true;
     // A positive start time makes the first Update run extra ticks to catch up.
     this._timeAccumulator = initialTime;
+    // The first tick must not restore a pose from an earlier flight.
+    this.ClearShownPose();
     this._ticksSinceLaunch = 0;
     this._sourceEntity = source;
   }
@@ -106,10 +142,15 @@
       this.Tick(this.TimeStep);
       this._timeAccumulator -= this.TimeStep;
     }
+    // Also runs on frames without a tick, so the projectile keeps moving between ticks.
+    this.ShowPoseBetweenTicks();
   }
 
   public void Tick(float deltaTime)
   {
+    // The casts below start from the transform, so it has to hold the simulated pose again.
+    this.RestoreSimulatedPose();
+    this._flightLegs.Clear();
     ++this._ticksSinceLaunch;
     // The fifth tick is the first to show the trail and mesh, so neither appears at the launch
     // point.
@@ -170,6 +211,9 @@
           if (closestHitbox != null)
             this.UnreliableRPC("ClaimHit", uLink.RPCMode.Server, closestHitbox.NetworkView.viewID, closestHitbox.Item, this._ticksSinceLaunch - 1, 1, closestHit.Value.point);
         }
+        // This leg ends at the hit and takes only the travelled share of the cast.
+        float legShare = remainingFraction * closestDistance / castDistance;
+        this.AddFlightLeg(this._clientPosition, closestHit.Value.point, direction, legShare);
         // Moves to the hit point before the impact call, so the next cast in this tick starts
         // there.
         this._clientPosition = closestHit.Value.point;
@@ -187,13 +231,75 @@
       {
         // No hit: the projectile advances the remaining fraction of the step, then damping removes DampingAmount per
         // second. At the defaults that is 0.016% of velocity per tick.
+        Vector3 legStart = this._clientPosition;
         this._clientPosition += this._clientVelocity * deltaTime * remainingFraction;
+        this.AddFlightLeg(legStart, this._clientPosition, direction, remainingFraction);
         this.SetDirection(direction);
         this._transform.position = this._clientPosition;
         this._clientVelocity -= this._clientVelocity * this.DampingAmount * deltaTime;
         break;
       }
     }
+  }
+
+  private void AddFlightLeg(Vector3 from, Vector3 to, Vector3 direction, float share)
+  {
+    this._flightLegs.Add(new FlightLeg(from, to, Quaternion.LookRotation(direction), share));
+  }
+
+  /// <summary>
+  /// Poses the transform where the projectile is at frame time. The simulation is ahead of that by
+  /// as much as the accumulator is below zero, which is less than one step, so the point always
+  /// lies on the legs of the latest tick. A finished projectile keeps the pose its impact left.
+  /// </summary>
+  private void ShowPoseBetweenTicks()
+  {
+    if (this._flightLegs.Count == 0 || this._impactBehavior.IsDone())
+      return;
+    // On a frame without a tick the transform already holds a shown pose, which must not replace
+    // the saved one.
+    if (!this._isShownPose)
+    {
+      this._simulatedPosition = this._transform.position;
+      this._simulatedRotation = this._transform.rotation;
+      this._isShownPose = true;
+    }
+    float fraction = Mathf.Clamp01(1f + this._timeAccumulator / this.TimeStep);
+    int lastIndex = this._flightLegs.Count - 1;
+    for (int index = 0; index <= lastIndex; ++index)
+    {
+      FlightLeg leg = this._flightLegs[index];
+      // The last leg takes whatever rounding leaves over.
+      if (fraction <= leg.Share || index == lastIndex)
+      {
+        float progress = leg.Share > 0.0f ? Mathf.Clamp01(fraction / leg.Share) : 1f;
+        this._transform.position = Vector3.Lerp(leg.From, leg.To, progress);
+        this._transform.rotation = leg.Facing;
+        break;
+      }
+      fraction -= leg.Share;
+    }
+  }
+
+  /// <summary>
+  /// Puts the transform back to the end of the latest tick, unless the impact behaviour is done and
+  /// the transform is its to place.
+  /// </summary>
+  private void RestoreSimulatedPose()
+  {
+    if (!this._isShownPose)
+      return;
+    this._isShownPose = false;
+    if (this._impactBehavior.IsDone())
+      return;
+    this._transform.position = this._simulatedPosition;
+    this._transform.rotation = this._simulatedRotation;
+  }
+
+  private void ClearShownPose()
+  {
+    this._flightLegs.Clear();
+    this._isShownPose = false;
   }
 
   public IProjectileImpactBehavior GetImpactBehavior()
